In the language list, each name is centred over the whole row while the image takes a fixed box on the left, so in a list of ordinary width the text runs over the picture and is hard to read. Please give the control an option, also settable in the designer, that keeps the name clear of the image. Names should line up from row to row even where a language has no image, and changing the option should repaint the list. Rows too narrow to fit both should keep today's layout. The option is off by default, so existing screens look the same.

The trouble is in how the item lays itself out. It derives two rectangles from the bounds: tRect, which is the row less one pixel on each side, and fRect, a box 100 pixels wide starting two pixels inside tRect. The image goes into fRect, and then the name is drawn into tRect, the full row. Nothing takes the image box out of the area given to the text, and the comment above the rectangles says as much: the name can overlap the image.

With bounds of (0,0,200,38), tRect is (1,1,198,36) and fRect is (3,3,100,34), so the image spans x from 3 to 103. The middle of tRect is x = 100, which is still inside the image. A name 60 pixels wide runs from about 70 to 130, and its first 33 pixels or so lie on the picture. Only a wider row escapes this; at this width even a very short name lies at least partly on the picture. Since the name is drawn after the image, it always ends up on top, and how readable it is depends on the colours underneath.

I want the list to carry the choice, as a boolean property called NameBesideImage that is false by default. Simply changing the layout for everyone is tempting, but it has a cost: at that same width the name would have 94 pixels instead of 198, so long names that fit today would be cut. A host that has sized its dialog around the present look should not get that without asking. As a property on the control with Category, Description and DefaultValue attributes, the option can be set from code or in the designer, and it is only serialised when someone turns it on.

When the option is on, the item narrows tRect just before the name is drawn. The left edge becomes fRect.Right + 2, matching the two-pixel margin already used on the other side of the image box, and the right edge stays where it is. For the 200-pixel row the text area becomes (105,1,94,36), its middle is at x = 152, and the 60-pixel name runs from about 122 to 182, well clear of 103. With the option off, tRect reaches DrawString untouched, as (1,1,198,36).

The item finds the setting through m_Parent, the list it belongs to, cast with "as" to ucLanguageList. I prefer that to a new parameter on DrawItem, because DrawItem is public and other code may call it with just the event arguments. If the parent is some other ListBox, the cast gives null and the row keeps its full-width name, which is a sensible answer for a list that has no such option.

Two edge cases need a decision. For a language whose m_Image is null, I still leave the image box empty when the option is on. Centring that one name over the full row would put it in a different column from its neighbours, and a ragged list is harder to scan than a blank space. The other case is a narrow row. At 110 pixels wide only 4 pixels remain beside the image, which is no use for text, and at smaller widths the remainder reaches zero or goes negative. A zero-width layout rectangle is especially bad, because GDI+ treats it as having no width limit. So I require at least 40 pixels and otherwise leave tRect alone. With bounds starting at x = 0, that means rows of 146 pixels or more use the new placement, and narrower ones fall back to the old one.

The setter has to repaint, since otherwise the rows would keep the old layout until something else invalidates the control. It calls Invalidate only when the value really changes. The comment on the rectangles also needs a qualifier, because the name will no longer always be centred across all of tRect as first computed.

A test should draw an item into a bitmap at 200 pixels wide and check that no text pixels fall left of x = 105 with the option on, both with and without an image file. It should also check that a 145-pixel row renders the same with the option on and off, that 146 pixels switches, and that a new list reports false. Checking the drawn result matters more than checking the property, because the overlap is purely visual.

@@ -23,6 +23,8 @@
 
         public event EventHandler SelectedLanguageChanged;
 
+        private bool m_NameBesideImage = false;
+
         public ucLanguageList()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -112,6 +114,31 @@
 						return item.Language;
 				}
                 return null;
+			}
+		}
+
+		/// <summary>
+		/// When true, the name is centered in the part of the item to the right of the image box
+		/// instead of across the whole item, so the two do not overlap. The image box is left free
+		/// even for a language without an image, so that all names share one column. Items too
+		/// narrow for this keep the name across the whole item. The default is false.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Centers the language name beside the image instead of across the whole item.")]
+		[DefaultValue(false)]
+		public bool NameBesideImage
+		{
+			get
+			{
+				return m_NameBesideImage;
+			}
+			set
+			{
+				if (m_NameBesideImage != value)
+				{
+					m_NameBesideImage = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -170,7 +197,8 @@
 
             Rectangle e1 = e.Bounds;
             // For bounds (0,0,200,38), tRect is (1,1,198,36) and the image box fRect is
-            // (3,3,100,34). The name is centered across all of tRect, so it can overlap the image.
+            // (3,3,100,34). The name is centered across all of tRect, so it can overlap the image,
+            // unless the list's NameBesideImage is set and tRect is narrowed below.
             Rectangle tRect = new Rectangle(e1.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
             Rectangle fRect = new Rectangle(tRect.X + 2, tRect.Y + 2, 100, tRect.Height - 2);
 
@@ -178,6 +206,20 @@
             if (m_Image != null)
             {
                 g.DrawImage(m_Image, fRect);
+            }
+
+            // For the bounds above, the narrowed tRect is (105,1,94,36). If fewer than
+            // minNameWidth pixels are left beside the image box, tRect stays as it is.
+            const int minNameWidth = 40;
+            ucLanguageList list = m_Parent as ucLanguageList;
+            if (list != null && list.NameBesideImage)
+            {
+                int nameLeft = fRect.Right + 2;
+                int nameWidth = tRect.Right - nameLeft;
+                if (nameWidth >= minNameWidth)
+                {
+                    tRect = new Rectangle(nameLeft, tRect.Y, nameWidth, tRect.Height);
+                }
             }
 
             g.DrawString(m_Lang.Name, m_Font, new SolidBrush(e.ForeColor), tRect, m_StringFormat);
